The certificate submission only carries figures for eligible parcels, and the public notice carries no parcel figures at all, only place names. Staff who need to state how many applications in a batch are still not eligible must count them by hand. Let both templates use the merge fields TongSoDon, SoDonChuaDuDieuKien and DienTichChuaDuDieuKien, and let the notice also use SoDonDuDieuKien and DienTichDuDieuKien. A parcel whose eligibility flag is empty counts as not eligible. The figures follow the same commune and batch filter, and the submission's existing fields keep their present values.

The two Word documents are built for the same review batch, but they tell very different amounts about it. The header comment sums it up: the first handler counts eligible owners and parcels and sums their areas, and the second lists the distinct place names. Nothing in that description covers the parcels that did not pass, and the notice has no count of any sort. Someone preparing either paper therefore has to find the remaining applications elsewhere and write the number in.

The gap is in the data the handlers gather, not in the Word side. Each handler compares fieldName with a fixed set of names and types a value over the field when one matches. If a template author puts SoDonChuaDuDieuKien into a template today, no comparison matches and the field keeps whatever the template shows there. So the need has two halves: get the missing figures from the database, and answer to the new names in the two loops.

I put the query into one private method, TongHopThuaXetDuyet, which takes a boolean for the eligibility side and returns a count and an area through out parameters. The handlers are written in long straight blocks, and I could follow that and write the query out each time. But the submission needs one side and the notice needs both, so that would be three near-identical blocks whose conditions have to agree. One method keeps the two sides of the split next to each other, where a reader can check that they complement each other.

The condition for the negative side deserves the most care. The positive side is abs(DuDieuKienCapGiay) = 1, which accepts a flag held as 1 or as -1. The obvious opposite, abs(DuDieuKienCapGiay) <> 1, is not really the opposite when the flag is null, because the comparison is then unknown and the row is dropped. Such a parcel would appear on neither side and the total would be short without any sign of it. I therefore ask for the flag to be null or its absolute value to differ from 1, in parentheses so that the commune and batch conditions still apply to both halves.

An alternative is to count every parcel and subtract the eligible ones. That avoids the null question, but the area would then come from subtracting two floating-point sums, which can leave a tiny remainder where the answer ought to be exactly zero. It would also hide what counts as not eligible inside an arithmetic step. Asking for the group directly is plainer, and the total is then a simple sum of two whole numbers.

The parameters matter because OleDb binds by position, as the comment on ThemThamSoXetDuyet points out. My query has the commune marker first and the batch marker last, and the eligibility text between them holds no marker. The batch condition is appended under the same test on cmbDotXetDuyet that the binding method uses, so the number of markers and the number of values agree whether or not a batch is chosen. That lets me reuse the binding method exactly as it stands.

Take a batch with twelve parcels that are joined to an owner. Eight have the flag at 1 or -1 and together measure 1200, three have it at 0, and one has no flag; those last four together measure 450. At present the submission has only the eligible side to offer, 8 parcels and 1200, and the notice has neither number. With the new fields, SoDonChuaDuDieuKien gives 4, DienTichChuaDuDieuKien gives 450 and TongSoDon gives 12 in both documents, while the notice also gives 8 and 1200 for the eligible side. With a bare <> 1 condition the unflagged parcel would vanish, giving 3 and a total of 11.

The second case is a batch where everything passes, say five parcels measuring 700. The query for the others matches nothing, so count returns 0 and sum returns null. The null reads as an empty string, the parse is skipped, and the area keeps the 0 it was given at the start of the method. The documents then show 0 not eligible, an area of 0 and a total of 5. A printed zero is right here, since it is a known figure and not a blank waiting to be filled in by hand.

Timing around the connection is the next thing to settle. In the submission the call goes just before the connection is closed, after the previous reader has been closed, so two readers never overlap on it. In the notice both calls run before the place-name query, while the connection is open. The method uses the form fields oCmd and oReader and disposes and closes them at its end, so the place-name query starts clean and assigns its own command as it does now.

I keep the new submission values in their own variables, so iSoDon and dbDienTich are only read, never changed. This matters because dbDienTich is what the DienTichDuDieuKien field prints, and a submission already in use must not start reporting a different area. The total gets its own name, TongSoDon, for the same reason: quietly widening an existing field to cover all applications would alter papers whose wording was written around the eligible ones.

The notice is a little different. It has probably never answered to SoDonDuDieuKien or DienTichDuDieuKien, so I give it those names with the meaning they have in the submission, and a template author can use the same word in both places. If somebody's notice template happens to hold one of them already, it will now be filled in, which is surely what they wanted. A template with none of the new names produces the same text as before; the only extra cost is two small queries.

One limit is worth stating. The counts join ChuSD to ThuaDat on the owner and commune codes, whereas the place names are probably read from ThuaDat alone. A parcel without a matching owner row could then lend its place name to the notice without being counted. I keep the join because the notice and the submission have to agree with each other, and the submission's figures presumably rest on the same join. Areas are written with plain ToString, like the neighbouring area field, so the decimal separator follows the machine in both documents.

For the rest of the program nothing shifts. FrmMain only holds and checks the form itself, and other parts of the form test the same flag with abs(DuDieuKienCapGiay) in their own queries. The new method is private and no signature changes. The header comment and the summary of the notice handler do need a few more words, since both list what the documents contain and would otherwise be incomplete.

A check against a small test database should pin down four things. Flags of 1, -1, 0 and null must land on the expected sides, and the two counts must add up to TongSoDon. A blank batch must cover the whole commune, while a numeric batch such as 2 narrows both sides alike. A batch with nothing left over must print 0 for both the count and the area. Last, the existing templates, left untouched, should yield documents whose text matches what they give now.

@@ -1,7 +1,8 @@
 /*
  * Builds two Word documents from .dot templates, filtered to the current commune code and, when
  * the batch combo box is not blank, to that review batch. The first handler counts eligible owners
- * and parcels and sums their areas; the second lists the distinct place names of the parcels. Each
+ * and parcels and sums their areas; the second lists the distinct place names of the parcels. Both
+ * can also show the number and area of the parcels that are not eligible yet. Each
  * handler opens the shared form connection, runs its queries through the form fields oCmd, oReader
  * and strTruyVanCapXa, and binds the values with ThemThamSoXetDuyet. It then closes the
  * connection, fills the template's MERGEFIELD fields, saves the result, quits Word and opens the
@@ -141,6 +142,13 @@
             oCmd.Dispose();
             oReader.Close();
 
+            // Parcels of the same commune and batch that are not eligible. They are kept apart from
+            // iSoDon and dbDienTich, so the fields for eligible parcels are not affected.
+            int iSoDonChuaDu = 0;
+            double dbDienTichChuaDu = 0;
+            TongHopThuaXetDuyet(false, out iSoDonChuaDu, out dbDienTichChuaDu);
+            int iTongSoDon = iSoDon + iSoDonChuaDu;
+
             // The connection is closed before Word starts, so the database is not held while the
             // document is filled.
             _oDatatable.oConnect.Close();
@@ -242,6 +250,22 @@
                     {
                         mfield.Select();
                         oWord.Selection.TypeText(iSoDonDuDieuKien.ToString());
+                    }
+                    // TongSoDon covers the whole batch, eligible or not.
+                    if (fieldName == "TongSoDon")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(iTongSoDon.ToString());
+                    }
+                    if (fieldName == "SoDonChuaDuDieuKien")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(iSoDonChuaDu.ToString());
+                    }
+                    if (fieldName == "DienTichChuaDuDieuKien")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(dbDienTichChuaDu.ToString());
                     }
                     if (fieldName == "DienTichDuDieuKien")
                     {
@@ -309,8 +333,9 @@
         #region Tạo thông báo công khai xét duyệt
 
         /// <summary>
-        /// Fills the TBCongKhaiCapGiay template with the commune names, the joined place names and
-        /// today's date, then saves the result as "&lt;batch&gt;-ThongBao.doc".
+        /// Fills the TBCongKhaiCapGiay template with the commune names, the joined place names, the
+        /// parcel counts and areas by eligibility and today's date, then saves the result as
+        /// "&lt;batch&gt;-ThongBao.doc".
         /// </summary>
         private void btnSuaTBCongKhai_Click(object sender, EventArgs e)
         {
@@ -330,6 +355,13 @@
             // Starts as a dotted placeholder, so the empty-string default further down does not
             // replace it.
             string strCongKhaiXetDuyetLapNgay = " . . . . . ";
+
+            // Figures for both sides of the batch, under the same field names as the submission.
+            int iSoDonDu = 0, iSoDonChuaDu = 0;
+            double dbDienTichDu = 0, dbDienTichChuaDu = 0;
+            TongHopThuaXetDuyet(true, out iSoDonDu, out dbDienTichDu);
+            TongHopThuaXetDuyet(false, out iSoDonChuaDu, out dbDienTichChuaDu);
+            int iTongSoDon = iSoDonDu + iSoDonChuaDu;
 
             // Place names come from all parcels of the commune and batch, not only from eligible
             // ones.
@@ -452,6 +484,31 @@
                         mfield.Select();
                         oWord.Selection.TypeText(strDiaDanh);
                     }
+                    if (fieldName == "TongSoDon")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(iTongSoDon.ToString());
+                    }
+                    if (fieldName == "SoDonDuDieuKien")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(iSoDonDu.ToString());
+                    }
+                    if (fieldName == "DienTichDuDieuKien")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(dbDienTichDu.ToString());
+                    }
+                    if (fieldName == "SoDonChuaDuDieuKien")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(iSoDonChuaDu.ToString());
+                    }
+                    if (fieldName == "DienTichChuaDuDieuKien")
+                    {
+                        mfield.Select();
+                        oWord.Selection.TypeText(dbDienTichChuaDu.ToString());
+                    }
                     if (fieldName == "NgayKetThuc")
                     {
                         mfield.Select();
@@ -513,6 +570,46 @@
         #endregion
 
         /// <summary>
+        /// Counts the parcels of the current commune and batch and sums their areas, either for
+        /// the parcels flagged eligible for a certificate (true) or for all the others (false).
+        /// The form connection must be open. Both results are 0 when no parcel matches.
+        /// </summary>
+        private void TongHopThuaXetDuyet(bool blnDuDieuKien, out int iSoDon, out double dbDienTich)
+        {
+            iSoDon = 0;
+            dbDienTich = 0;
+
+            strTruyVanCapXa = " Select count(Ma_Thua) as soDon, sum(Dien_Tich) as DienTich ";
+            strTruyVanCapXa += " From ChuSD a, ThuaDat b ";
+            strTruyVanCapXa += " Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and  ";
+            strTruyVanCapXa += "  a.Ma_Xa = ? ";
+            // An empty flag matches neither "= 1" nor "<> 1", so it is tested on its own and the
+            // parcel is counted as not eligible.
+            if (blnDuDieuKien)
+                strTruyVanCapXa += "  and abs(DuDieuKienCapGiay) = 1 ";
+            else
+                strTruyVanCapXa += "  and (DuDieuKienCapGiay is null or abs(DuDieuKienCapGiay) <> 1) ";
+            if (cmbDotXetDuyet.Text.Trim() != "")
+                strTruyVanCapXa += "  and DotXetDuyet = ?";
+            oCmd = new OleDbCommand(strTruyVanCapXa, _oDatatable.oConnect);
+            ThemThamSoXetDuyet(oCmd);
+            oReader = oCmd.ExecuteReader();
+            if (oReader.Read())
+            {
+                if (oReader["soDon"].ToString() != "")
+                {
+                    Int32.TryParse(oReader["soDon"].ToString(), out iSoDon);
+                }
+                if (oReader["DienTich"].ToString() != "")
+                {
+                    Double.TryParse(oReader["DienTich"].ToString(), out dbDienTich);
+                }
+            }
+            oCmd.Dispose();
+            oReader.Close();
+        }
+
+        /// <summary>
         /// Binds the commune code, and the batch only when the combo box text is not blank, which
         /// is the same test the queries use to append "DotXetDuyet = ?". OleDb binds by position,
         /// so these two additions must stay in this order. A null commune code is sent as an empty
